The complex number class only offers the four arithmetic operations. Code that models long lines and symmetrical components keeps building elementary functions by hand from the parts. Square roots are written as a new polar number from the square root of Amp and half of Fi. A hyperbolic cosine is assembled from Math.Exp of the real part. Even negating a value means writing out both parts.

These hand-written formulas are easy to get wrong and are repeated in several places. The class should provide negation, conjugation, exponent, natural logarithm, square root, real power, and the hyperbolic sine, cosine and tangent of a complex argument. They should follow the class's existing angle conventions.

The class keeps both forms of the number in the fields re, im, amp and fi. Every operator in the Операции region builds its result through the three-argument constructor with rect = true, and the constructor fills in the other form. That arithmetic is complete for the four operations. A few mixed overloads with double exist as well: multiply and divide by a real, and divide a real by a complex.

Past that there is nothing. Negation has no unary operator. There are no functions at all.

The program clearly needs more. Elsewhere the square root of a complex value is written inline as new Complex(Math.Sqrt(Gt.Amp), Gt.Fi / 2, false), and that happens twice. A hyperbolic cosine is computed from l = Math.Exp(a.Re) as Math.Cos(a.Im) * (l + 1 / l) / 2, and only the real part survives there. Long-line equations need cosh and sinh of γl as full complex numbers. Having every caller rebuild them is the real gap this class leaves.

I want to keep everything in the class's own idiom. The functions become static methods that take a Complex and return a new Complex, just as the operators do. Each one chooses whichever form makes its formula trivial and lets the constructor compute the other form.

Exp is naturally polar: modulus Math.Exp(a.re), angle a.im. Log is naturally rectangular: real part Math.Log(a.amp), imaginary part a.fi. Sqrt and Pow are polar: Math.Sqrt(a.amp) with a.fi / 2, and Math.Pow(a.amp, n) with a.fi * n. Sinh and Cosh are simplest from the identities cosh(x+iy) = cosh x cos y + i sinh x sin y and sinh(x+iy) = sinh x cos y + i cosh x sin y. Those call Math.Cosh, Math.Sinh, Math.Cos and Math.Sin directly on re and im. Tanh is then Sinh(a) / Cosh(a) through the existing division operator. Conjugate is a rectangular copy with the imaginary part negated.

I considered building Cosh as (Exp(a) + Exp(-a)) / 2, which the existing operators would almost allow. Going through polar and back twice loses a little precision for no benefit, though. The direct identities also reproduce the real part that the hand-written cosh elsewhere computes. So I use the identities.

Unary minus still goes into the Операции region, right after binary minus. Negation is an operator, and callers should be able to write -z.

The angle convention deserves care. The class summary says an angle set explicitly reads back as it was set, so fi is not necessarily in the principal range that Math.Atan2 returns. Sqrt, Pow and Log use the stored a.fi rather than recomputing it from re and im. That means they act on the branch the caller chose, which is exactly what the inline Gt.Fi / 2 expression does today. Replacing that expression with Sqrt(Gt) would therefore give identical results. For numbers built in rectangular form, fi comes from Atan2 and lies in [−π, π], so Sqrt returns the principal root and Log the principal logarithm.

Some edge cases are worth spelling out.

Log of zero gives Math.Log(0) = −Infinity for the real part and 0 for the imaginary part, because Atan2(0, 0) is 0. I leave that as the natural IEEE result rather than throwing. The division operator likewise does not guard against a zero denominator.

Tanh where cosh is zero, for example at i·π/2, goes through the existing division. It produces whatever that operator produces for d = 0, which is infinities or NaN. I do not add a special check.

The Amp setter and the polar constructor accept a negative modulus. For such a number, Sqrt and Pow with a fractional exponent return NaN from Math.Sqrt or Math.Pow. This matches the inline Math.Sqrt(Gt.Amp) that callers use now. I keep that behaviour rather than inventing a normalisation the rest of the class does not have.

Here are a few concrete values.

Take Complex(-4, 0, true). The constructor stores amp = 4 and fi = Atan2(0, −4) = π. Sqrt then gives modulus 2 and angle π/2, so Re ≈ 1.2e-16 and Im = 2. That is the principal root 2i.

Take Complex(0, π/3, true). Cosh gives Math.Cosh(0)·Math.Cos(π/3) = 0.5 for the real part and Math.Sinh(0)·Math.Sin(π/3) = 0 for the imaginary part. This is cos(π/3), as expected.

Exp of Complex(0, π, true) is polar with modulus 1 and angle π. It reads back as Re = −1, Im ≈ 1.2e-16, and Fi is exactly π because it was set explicitly.

Under the present code none of these exist. A caller has to write the formulas out.

Nothing existing changes. The constructors, properties and current operators keep their signatures and results, so every current call site compiles and behaves as before. The only other touch is the class summary, which gains a sentence saying the class now also carries elementary functions. The new methods go into their own region, Функции, after the operators, so the file's layout stays readable.

Tests should pin down several things. Sqrt should agree with the existing inline polar expression, including for an explicitly set Fi outside (−π, π]. Sqrt(z) * Sqrt(z) should return z. Exp(Log(z)) should be z for a non-zero z. Cosh(z)² − Sinh(z)² should be 1. The Cosh real part should match the hand-written formula for a value such as 0.3 + 0.7i. Unary minus and Conjugate should flip the right parts. Pow(z, 2) should equal z * z.

@@ -6,6 +6,8 @@
     /// Комплексное число: хранит и алгебраическую (Re, Im), и показательную (Amp, Fi) форму.
     /// Изменение одной части пересчитывает другую форму; угол, заданный явно, читается
     /// обратно таким, каким был задан.
+    /// Кроме арифметики содержит элементарные функции комплексного аргумента:
+    /// экспоненту, логарифм, корень, степень и гиперболические функции.
     /// </summary>
     public class Complex
     {
@@ -89,6 +91,11 @@
             return new Complex(a.re - b.re, a.im - b.im, true);
         }
 
+        public static Complex operator -(Complex a)
+        {
+            return new Complex(-a.re, -a.im, true);
+        }
+
         public static Complex operator *(Complex a, Complex b)
         {
             return new Complex(a.re * b.re - a.im * b.im, a.re * b.im + a.im * b.re, true);
@@ -104,5 +111,71 @@
         public static Complex operator /(Complex a, double b) { return a / new Complex(b); }
         public static Complex operator /(double a, Complex b) { return new Complex(a) / b; }
         #endregion
+
+        #region Функции
+        /// <summary>
+        /// Сопряжённое число
+        /// </summary>
+        public static Complex Conjugate(Complex a)
+        {
+            return new Complex(a.re, -a.im, true);
+        }
+
+        /// <summary>
+        /// Экспонента: модуль exp(Re), угол Im
+        /// </summary>
+        public static Complex Exp(Complex a)
+        {
+            return new Complex(Math.Exp(a.re), a.im, false);
+        }
+
+        /// <summary>
+        /// Натуральный логарифм; мнимая часть - угол числа в том виде, в каком он хранится
+        /// </summary>
+        public static Complex Log(Complex a)
+        {
+            return new Complex(Math.Log(a.amp), a.fi, true);
+        }
+
+        /// <summary>
+        /// Квадратный корень: модуль sqrt(Amp), угол Fi / 2
+        /// </summary>
+        public static Complex Sqrt(Complex a)
+        {
+            return new Complex(Math.Sqrt(a.amp), a.fi / 2, false);
+        }
+
+        /// <summary>
+        /// Действительная степень: модуль Amp^n, угол Fi * n
+        /// </summary>
+        public static Complex Pow(Complex a, double n)
+        {
+            return new Complex(Math.Pow(a.amp, n), a.fi * n, false);
+        }
+
+        /// <summary>
+        /// Гиперболический синус
+        /// </summary>
+        public static Complex Sinh(Complex a)
+        {
+            return new Complex(Math.Sinh(a.re) * Math.Cos(a.im), Math.Cosh(a.re) * Math.Sin(a.im), true);
+        }
+
+        /// <summary>
+        /// Гиперболический косинус
+        /// </summary>
+        public static Complex Cosh(Complex a)
+        {
+            return new Complex(Math.Cosh(a.re) * Math.Cos(a.im), Math.Sinh(a.re) * Math.Sin(a.im), true);
+        }
+
+        /// <summary>
+        /// Гиперболический тангенс
+        /// </summary>
+        public static Complex Tanh(Complex a)
+        {
+            return Sinh(a) / Cosh(a);
+        }
+        #endregion
     }
 }
